Code that hosts the test definition editor cannot ask which of its three pages (Specification, Contents or Output) the user is on, and it cannot bring a page to the front. The tab control is private, so a host that wants to send the user to a particular page has no way to do it.

Let callers read the current page and switch to another one, without exposing the tab control itself. A value that is not one of the three pages should be rejected. The save-time check should use the same notion of current page and give the same result as today.

The control keeps its tab control and tab pages in private fields, and its public properties hand out the page contents, such as TestOutputUI, rather than the tabs. Knowing that the Contents page is in front is therefore private knowledge. ValidateTestContents works it out for itself by indexing TabPages with SelectedIndex and comparing the result with TestContentsTabPage. A caller has no equivalent.

Owners do care about this. The pageset class subscribes to TestContentsPageFocused and TestOutputPageFocused, so part of the program already follows the user from page to page. Events only report a change as it happens, though. An owner that needs the answer at some other moment has to keep its own copy of the state, and no event lets it move the user anywhere. A property that can be read and written covers both needs, so I add SelectedPage.

The obvious shortcut is to publish mainTabControl, or a TabPage property. I decide against both. They would let any caller add, remove or reorder pages, and they would tie callers to the layout. A plain integer index is no better, because it makes the order of the tabs part of the public contract. A small nested enum, DefinitionPage, with the members Specification, Contents and Output, says what is meant and leaves the tabs private. The names match the page names in the comment above the fields.

The getter uses the same lookup as the save check, TabPages at SelectedIndex, and compares by reference. With the pages in the documented order, index 1 is the Contents page. The present condition in ValidateTestContents is then true, and SelectedPage returns DefinitionPage.Contents, so the new condition is true as well. With index 2, the Output page, the old comparison fails and the new one compares DefinitionPage.Output with DefinitionPage.Contents, which also fails. Using the property there keeps one definition of the current page for callers and for saving, and the lookup still happens at save time, as the comment in that method says.

The setter assigns SelectedTab rather than computing an index, so it does not depend on the order of the tabs either. Today a host that wants the Output page in front has no member to call. With the property, assigning DefinitionPage.Output selects TestOutputTabPage. Because the move goes through the tab control, I expect SelectedIndexChanged, and with it the page focus events, to follow as they do for a click. Raising those events from the setter as well would probably deliver them twice, so I leave that to the tab control.

Two edge cases need care. Leaving a page can probably be refused by a Validating handler that sets Cancel, and the editor class does subscribe to TabPageValidating. The setter does not try to force the move or report a refusal. The property comment tells the caller to read the value back, which always gives the page actually selected. The other case is a selection made before the control has a window. I believe Windows Forms then only stores the index and raises no change event, so an owner relying on the focus event that early still has to be checked.

An enum can also carry a number outside its members, for example (DefinitionPage)7. Ignoring it would hide a caller's mistake, so the setter throws InvalidEnumArgumentException, the framework's usual answer, and the selection stays where it is. The property is public on a user control, so the designer would otherwise write its value into the code of whatever form hosts it. I mark it as not browsable and hidden from serialization, since the current page is run-time state and not a design setting. The comment on the tab fields speaks of handlers doing the comparison, so it has to mention SelectedPage too.

A test should show the control on a form, assign each of the three values and read each one back, and check that the matching focus event arrives once. It should also confirm that an undefined value throws and leaves the page unchanged, and that a cancelled Validating keeps the old page and the property reports it. For saving, it should pin down that ValidateTestContents still validates the form when Contents is selected.

@@ -34,6 +34,16 @@
         public delegate bool checkReadOnly();
 
         /// <summary>
+        /// The pages of this control, as reported and selected through SelectedPage.
+        /// </summary>
+        public enum DefinitionPage
+        {
+            Specification,
+            Contents,
+            Output
+        }
+
+        /// <summary>
         /// Public delegate field rather than an event, so a caller sets it with = and that replaces
         /// any delegate set earlier.
         /// </summary>
@@ -59,7 +69,8 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Holds the Specification, Contents and Output pages, added in that order by
-        /// InitializeComponent; handlers compare the selected page with these fields by reference.
+        /// InitializeComponent; SelectedPage and the tab change handler compare the selected page
+        /// with these fields by reference.
         /// </summary>
         private TabControl mainTabControl;
         private TabPage TestSpecTabPage;
@@ -171,6 +182,46 @@
         }
 
         /// <summary>
+        /// The page currently in front. Setting it selects the page through the tab control; a
+        /// page can refuse to be left, so read the property back to see whether the move happened.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DefinitionPage SelectedPage
+        {
+            get
+            {
+                TabPage page = this.mainTabControl.TabPages[this.mainTabControl.SelectedIndex];
+                if (page == TestContentsTabPage)
+                {
+                    return DefinitionPage.Contents;
+                }
+                if (page == TestOutputTabPage)
+                {
+                    return DefinitionPage.Output;
+                }
+                return DefinitionPage.Specification;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case DefinitionPage.Specification:
+                        this.mainTabControl.SelectedTab = TestSpecTabPage;
+                        break;
+                    case DefinitionPage.Contents:
+                        this.mainTabControl.SelectedTab = TestContentsTabPage;
+                        break;
+                    case DefinitionPage.Output:
+                        this.mainTabControl.SelectedTab = TestOutputTabPage;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(DefinitionPage));
+                }
+            }
+        }
+
+        /// <summary>
         /// Window creation parameters with WS_EX_COMPOSITED added at run time on Windows with OS
         /// major version 6 or higher.
         /// </summary>
@@ -688,8 +739,7 @@
         {
             // Looked up again at save time, so the answer depends on which tab is selected when
             // the save is invoked.
-            TabPage focusPage = this.mainTabControl.TabPages[this.mainTabControl.SelectedIndex];
-            if (focusPage == TestContentsTabPage)
+            if (this.SelectedPage == DefinitionPage.Contents)
             {
                 // Validate on the containing form validates the focused control, so a Validating
                 // handler that sets Cancel makes this return false. If this control is not on a
